InteractionExpressView looks up the same sport record and the same character Animator over and over. BeginShowView repeats the sport lookup for the first camera preset and for every label. PlaySport and the repetition callbacks repeat the full character-to-Animator chain. The Return and Start buttons each build the same three-value argument array by hand. This makes the view tedious to read and easy to break: a change to the arguments handed back, or to how the Animator is reached, has to be made in several places. Please consolidate these repetitions. Nothing visible to the user or to other views may change.

Today InteractionExpressView reaches its data through long repeated expressions. In BeginShowView the camera preset and each of the six labels evaluate ConfigDataSport.id_Dic[currentSportId]. That is seven dictionary lookups in a row for the same key, and nothing can change the key between them. PlaySport does the same three more times: for the idle clip name, for PlayInteractionAnimator and for the numberOrTime check. RandomCamera reads the camera list from the dictionary twice, once for the list and once more only to get its Count.

The Animator is reached the same way. CharacterManager.instance.character.GetComponent<Animator>() appears three times in PlaySport. It appears once more in each of OnSportFinishOnce and OnSportStartOnce.

The third duplication is in the buttons. OnReturnBtn and OnStartTrainBtn each build { currentSportId, currentFinishSportNum, thisTrainTime }. That order is a contract with the receiving views, which read sport id, finished count and train time by position. Having the contract written out twice is the real risk here. If someone later adds a fourth value for one button, the two paths can drift apart without anyone noticing.

For the sport record I use a local variable in each method that needs it, not a field. The value type of id_Dic is not spelled out anywhere in this view, so a local declared with var takes whatever type the dictionary holds. It also adds no new dependency on that type's name. A local also keeps currentSportId as the single source of truth. BeginShowView and PlaySport each take their record at the moment they run, and RandomCamera, which runs later from animator callbacks, still looks up the current id itself. A cached field would be one more piece of state to keep in step with currentSportId. The repetition is inside single methods, so a local per method is the whole fix.

RandomCamera only needs one change. It already holds the list in cameraDataList, so cameraNum can simply be cameraDataList.Count. The Random.Range call, the index and the retry when Change returns false all stay as they are.

For the Animator I add a small private property, CharacterAnimator, whose getter does exactly what the call sites do now: CharacterManager.instance.character.GetComponent<Animator>(). I deliberately do not store the component in a field. OnHomeBtn calls GenerateFrontCoach, which probably replaces the character object. A stored Animator could then point at a destroyed or stale instance, and the repetition callbacks run long after BeginShowView. Evaluating on every access keeps today's behaviour exactly. The getter is the same expression, so SetBool, ClearAllCallBack and OnOver reach the same component on every call. The property is only a name for the existing chain, not a cache.

In PlaySport I also keep the OnOver registration after the WaitForEndOfFrame going through the property. I do not capture the Animator in a local before the yield. The current code fetches the component again after the frame has passed, and a local would quietly change that. The sport record, on the other hand, is safe to take once at the top of PlaySport. Every use of it comes before the yield, including the numberOrTime check that picks the branch.

For the button arguments I add a private method that returns a new object[] with the three values in the current order. Both buttons pass its result straight to ViewManager.instance.ShowView. The comment that explains why the calling view is not passed back now sits on that method, because that is where the array is built. It stays true: the array still has three elements and no ViewType. Each call still makes a new array, just as the inline initialisers do, so a receiving view that keeps the array sees no difference.

I considered merging OnSportFinishOnce and OnSportStartOnce into one toggling callback. Only their Animator access is truly duplicated. Their logic differs: the start callback calls RandomCamera and registers the finish callback, while the finish callback only registers the start callback. Merging them would need a flag and would hide the two-phase chain described in the PlaySport summary. I only shorten the OnOver lines and leave the activeSelf checks and the print calls alone.

Edge cases should come out the same. If currentSportId is not in id_Dic, the first lookup in BeginShowView still throws. It sits right after lastView is assigned and before any camera or label work, as it does now, so the failure point is the same. Bad argument types still fail at the same unboxing casts, which I do not touch. An empty cameraData list still fails at cameraData[0] in BeginShowView, and RandomCamera would still index out of range with an empty list. Neither is made worse or hidden. The activeSelf guards that end the animator callback chain once the view is hidden do not move.

Here is a concrete case. Take a sport with id 3 and numberOrTime 1, shown from TrainReadyView with finished count 2 and train time 120. Today BeginShowView does seven id_Dic lookups for key 3 and PlaySport does three more, ten in total. After the change there is one per method, two in total. The labels get the same strings, the camera gets the same cameraData[0], and PlaySport still waits one frame before registering OnSportStartOnce. Pressing Return calls ShowView with lastView and { 3, 2, 120 } in both versions. Pressing Start calls ShowView with InteractionTrainView and the same { 3, 2, 120 }.

A second case is a timed sport, where numberOrTime is anything other than 1. PlaySport still starts RefreshPerSecond, which still calls RandomCamera when the tick is not 0 and divides evenly by kTimeSportCameraChangeTime. RandomCamera now does one dictionary lookup instead of two, and picks an index from 0 to Count minus one exactly as before.

Nothing outside the class needs to change. InteractionTrainView and TrainReadyView still open this view with ViewManager.instance.ShowView(ViewType.InteractionExpressView, args), and the args they pass are read in the same order. The new property and method are private, so no other view can come to depend on them. InteractionResultView in the same file has no comparable repetition and stays as it is.

A test for this should pin down the argument order both buttons send. For sport 3, count 2, time 120, both arrays must be exactly { 3, 2, 120 }, with Return going to the stored lastView and Start going to InteractionTrainView. It should check that every label text matches the matching field of the sport record. It should check that a missing sport id still throws from BeginShowView before any label is set. Finally, after the character is regenerated, the repetition callbacks should reach the new character's Animator, which proves the property does not cache.

@@ -41,6 +41,18 @@
     /// View to return to; chosen by the caller.
     /// </summary>
     ViewType lastView;
+
+    /// <summary>
+    /// Animator of the current character. Looked up on every access because the character may be
+    /// replaced while this view is shown.
+    /// </summary>
+    Animator CharacterAnimator
+    {
+        get
+        {
+            return CharacterManager.instance.character.GetComponent<Animator>();
+        }
+    }
 
     public override ViewType viewType
     {
@@ -83,15 +95,16 @@
         thisTrainTime = (int)args[2];
         
         lastView = (ViewType)args[3];
+        var sportData = ConfigDataSport.id_Dic[currentSportId];
         // Starts from the first camera preset; RandomCamera later picks among all of them.
-        CameraLerpChange.instance.Change(ConfigDataSport.id_Dic[currentSportId].cameraData[0]);
-
-        SportNameLabel.text = ConfigDataSport.id_Dic[currentSportId].name;
-        InteractionLabel.text = ConfigDataSport.id_Dic[currentSportId].interactionText;
-        KeyLabel.text = ConfigDataSport.id_Dic[currentSportId].keyText;
-        TipLabel.text = ConfigDataSport.id_Dic[currentSportId].tipText;
-        BreathLabel.text = ConfigDataSport.id_Dic[currentSportId].breathText;
-        ErrorLabel.text = ConfigDataSport.id_Dic[currentSportId].errorText;
+        CameraLerpChange.instance.Change(sportData.cameraData[0]);
+
+        SportNameLabel.text = sportData.name;
+        InteractionLabel.text = sportData.interactionText;
+        KeyLabel.text = sportData.keyText;
+        TipLabel.text = sportData.tipText;
+        BreathLabel.text = sportData.breathText;
+        ErrorLabel.text = sportData.errorText;
 
         // Hidden when opened from the train view, since Return already leads back there.
         StartTrainBtn.SetActive(!(lastView == ViewType.InteractionTrainView));
@@ -131,9 +144,7 @@
     void OnReturnBtn(GameObject go)
     {
         PlayBtnClickSound();
-        // The fourth element is not passed back; the receiving view keeps its own origin.
-        object[] args = { currentSportId, currentFinishSportNum, thisTrainTime };
-        ViewManager.instance.ShowView(lastView, args);
+        ViewManager.instance.ShowView(lastView, BuildSportStateArgs());
     }
     void OnHomeBtn(GameObject go)
     {
@@ -144,8 +155,16 @@
     void OnStartTrainBtn(GameObject go)
     {
         PlayBtnClickSound();
-        object[] args = { currentSportId, currentFinishSportNum, thisTrainTime };
-        ViewManager.instance.ShowView(ViewType.InteractionTrainView, args);
+        ViewManager.instance.ShowView(ViewType.InteractionTrainView, BuildSportStateArgs());
+    }
+
+    /// <summary>
+    /// Sport id, finished count and train time, in the order the next view reads them. The calling
+    /// view is not passed back; the receiving view keeps its own origin.
+    /// </summary>
+    object[] BuildSportStateArgs()
+    {
+        return new object[] { currentSportId, currentFinishSportNum, thisTrainTime };
     }
 
 
@@ -156,15 +175,16 @@
     /// </summary>
     IEnumerator PlaySport()
     {
-        CharacterManager.instance.character.GetComponent<Animator>().SetBool(ConfigDataSport.id_Dic[currentSportId].interactionIdleClipName, true);
-        CharacterManager.instance.character.GetComponent<Animator>().ClearAllCallBack(true);
+        var sportData = ConfigDataSport.id_Dic[currentSportId];
+        CharacterAnimator.SetBool(sportData.interactionIdleClipName, true);
+        CharacterAnimator.ClearAllCallBack(true);
         
-        CharacterManager.instance.PlayInteractionAnimator(ConfigDataSport.id_Dic[currentSportId].interactionIdleClipName, currentSportId);
+        CharacterManager.instance.PlayInteractionAnimator(sportData.interactionIdleClipName, currentSportId);
         
-        if (ConfigDataSport.id_Dic[currentSportId].numberOrTime == 1)
+        if (sportData.numberOrTime == 1)
         {
             yield return new WaitForEndOfFrame();
-            CharacterManager.instance.character.GetComponent<Animator>().OnOver(true, () => OnSportStartOnce());
+            CharacterAnimator.OnOver(true, () => OnSportStartOnce());
         }
         else
         {
@@ -179,7 +199,7 @@
         if (gameObject.activeSelf)
         {
             print("动作播放完成");
-            CharacterManager.instance.character.GetComponent<Animator>().OnOver(true, () => OnSportStartOnce());
+            CharacterAnimator.OnOver(true, () => OnSportStartOnce());
         }
     }
 
@@ -189,7 +209,7 @@
         {
             print("动作播放开始");
             RandomCamera();
-            CharacterManager.instance.character.GetComponent<Animator>().OnOver(true, () => OnSportFinishOnce());
+            CharacterAnimator.OnOver(true, () => OnSportFinishOnce());
         }
 
     }
@@ -197,7 +217,7 @@
     void RandomCamera()
     {
         List<CameraFloatData> cameraDataList = ConfigDataSport.id_Dic[currentSportId].cameraData;
-        int cameraNum = ConfigDataSport.id_Dic[currentSportId].cameraData.Count;
+        int cameraNum = cameraDataList.Count;
         // The integer Range excludes its maximum, so the index runs from 0 to count−1. If Change
         // returns false, another random index is tried.
         int randomSpot = UnityEngine.Random.Range(0, cameraNum);
